The feature dashboard does not keep the user's place. Every time its list loads, it jumps to the same fixed offset near the top, even if the user had scrolled further down before leaving this page. When a resize swaps the cards between full and narrow width, the list keeps its raw offset although the content height may change, so different cards can end up in view. The list should return to where the user was when it loads again, and hold its relative position when the card width switches. A first visit should open as it does today.

The load handler finds the list's ScrollViewer and calls ScrollToVerticalOffset(15.0) unconditionally. Loaded is not a once-only event in WPF: it fires again whenever the element rejoins a live visual tree, for example when a kept page is navigated back to. On that second load the same call runs, so a user who was well down the dashboard is put back at 15. Nothing in the handler distinguishes a first visit from a return.

The second loss comes from Page_SizeChanged. It picks FeatureCardNarrowWidth or FeatureCardFullWidth and writes it into FeatureCardWidth, and that is all. If the cards wrap, which the two widths suggest, a different card width gives a different number of rows and a different content height. The ScrollViewer knows nothing about that and keeps its pixel offset, clamped if the content became too short.

Both cases need the same fact: where the user last scrolled to, in a form that survives a change of height. I store that as a fraction of the scrollable height. A raw offset would serve a plain reload, but not a card width switch, nor a reload after the window was resized. Anchoring on the first visible card would be more precise, but it needs item containers and hit testing, and depends on the panel in use. A fraction needs only the ScrollViewer.

I record the fraction from ScrollChanged instead of reading the offset at the moment it is needed. By the time the page's SizeChanged arrives, layout has already run at the new width, so the offset may already be clamped and the height already different. In the ScrollChanged handler I ignore any move that arrives with an extent or viewport height change, because that is layout adjusting the offset and not the user moving. The event also bubbles, so a scrollable control inside a card would reach the same handler; comparing OriginalSource with sender keeps those out.

The starting offset needs care. Scrolling to 15 raises ScrollChanged as well, and storing 15 as a fraction would make an untouched list drift when the height changes. So anything at or above the starting offset counts as no remembered position. The next load then uses 15 as now, and a width switch leaves the list alone. A user sitting at 0 therefore gets 15 on the next load, exactly as the present call does.

Restoring cannot happen inline in the size handler. Setting FeatureCardWidth only invalidates layout, so ScrollableHeight there still describes the old cards. Calling UpdateLayout inside a SizeChanged handler would force a nested pass, which I would rather avoid. Queuing the restore at DispatcherPriority.Loaded puts it below render priority, so layout settles first and the fraction is applied to the new height. The load path uses the same queued restore, because a page returning at another window size can go through both handlers; both then aim at the same fraction, and doing it twice is harmless.

Suppose the viewport is 600 high and the content 1800, so 1200 is scrollable, and the user scrolls to 600. Today a second load sends the list to 15. With the change, 0.5 is remembered and the second load goes to 0.5 times 1200, which is 600 again. Now let FeaturesView go from 1000 to 900 wide, and assume the narrow cards bring the content down to 1200, leaving 600 scrollable. Today the offset stays 600, which is the very end of the list. With the change it becomes 300, still the middle.

The width band itself stays inclusive at 480 and 950, so the existing comment about 700, 400 and 1200 remains true. What differs is that FeatureCardWidth is written only when the chosen value is not already there. That matters here because the handler runs for every width change during a drag, and a restore should follow a real switch only. Comparing the resource values with object.Equals handles boxed doubles and needs no extra state about the current mode.

Loading repeatedly must not stack subscriptions. The handler detaches from the previously tracked ScrollViewer before attaching to the one it just found, which covers both the same control loading again and a new one after a template change. The position lives on the page instance, so a newly created page starts at 15; whether navigation reuses the page still has to be checked. If the list's panel estimates its height while virtualizing, some user scrolls could arrive with an extent change and be skipped, so that is worth a look in the markup too.

A UI test should pin down a first load at 15, a scroll followed by a second load returning to the same offset, and a width change from 1000 to 900 keeping the fraction. It should also check that an untouched list stays at 15 across that switch, provided there is enough content to scroll, that a resize from 700 to 800 triggers no restore, and that scrolling inside a card does not alter the remembered position.

@@ -1,14 +1,17 @@
 /*
  * Binds the feature dashboard list to the main window's dashboard view model when the list loads,
- * then scrolls it to a fixed offset. As the width of FeaturesView changes, the card width switches
- * between two page resources. The toolbar either opens a context menu or clears the dashboard's
- * selected item.
+ * then scrolls it to a fixed offset, or back to the user's last position when it loads again. As the
+ * width of FeaturesView changes, the card width switches between two page resources and the list
+ * keeps its relative scroll position. The toolbar either opens a context menu or clears the
+ * dashboard's selected item.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IxdaRio.Helpers;
 using IxdaRio.Interfaces;
 using IxdaRio.Mvvm.ViewModels.Pages;
@@ -19,6 +22,13 @@
     [PrismPage(PrismPageKind.Features)]
     public partial class FeaturesPage : Page, IComponentConnector, IStyleConnector
     {
+        private const double InitialScrollOffset = 15.0;
+
+        private ScrollViewer? _scrollViewer;
+
+        // The user's position as a share of the scrollable height; null at or above the initial offset.
+        private double? _scrollFraction;
+
         /// <summary>
         /// Null whenever DataContext is not a FeatureDashboardViewModel, and in that case the
         /// dashboard button handler below does nothing.
@@ -43,7 +53,21 @@
             if (val != null && VisualTreeHelper.GetChild(val, 0) is Decorator decorator
                 && decorator.Child is ScrollViewer scrollViewer)
             {
-                scrollViewer.ScrollToVerticalOffset(15.0);
+                // Loaded can fire more than once, so drop the earlier subscription first.
+                if (_scrollViewer != null)
+                {
+                    _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                }
+                _scrollViewer = scrollViewer;
+                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                if (_scrollFraction == null)
+                {
+                    scrollViewer.ScrollToVerticalOffset(InitialScrollOffset);
+                }
+                else
+                {
+                    QueueScrollRestore();
+                }
             }
         }
 
@@ -54,15 +78,41 @@
                 double actualWidth = ((FrameworkElement)FeaturesView).ActualWidth;
                 // The inclusive band is measured on FeaturesView, not on the page: a width of 700
                 // gets the narrow card width, while 400 or 1200 both fall back to the full width.
-                if (actualWidth <= 950.0 && actualWidth >= 480.0)
+                bool isNarrow = actualWidth <= 950.0 && actualWidth >= 480.0;
+                object cardWidth = base.Resources[(object)(isNarrow ? "FeatureCardNarrowWidth" : "FeatureCardFullWidth")];
+                if (!object.Equals(base.Resources[(object)"FeatureCardWidth"], cardWidth))
                 {
-                    base.Resources[(object)"FeatureCardWidth"] = base.Resources[(object)"FeatureCardNarrowWidth"];
-                }
-                else
-                {
-                    base.Resources[(object)"FeatureCardWidth"] = base.Resources[(object)"FeatureCardFullWidth"];
+                    base.Resources[(object)"FeatureCardWidth"] = cardWidth;
+                    QueueScrollRestore();
                 }
             }
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles up from scrollable controls inside the list. A move that comes with a
+            // new extent or viewport height is layout adjusting the offset, not the user scrolling.
+            if (e.OriginalSource != sender || e.VerticalChange == 0.0
+                || e.ExtentHeightChange != 0.0 || e.ViewportHeightChange != 0.0)
+            {
+                return;
+            }
+
+            _scrollFraction = e.VerticalOffset > InitialScrollOffset
+                ? e.VerticalOffset / (e.ExtentHeight - e.ViewportHeight)
+                : (double?)null;
+        }
+
+        private void QueueScrollRestore()
+        {
+            // Runs after the pending layout pass, when ScrollableHeight matches the new card width.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_scrollViewer != null && _scrollFraction is double fraction)
+                {
+                    _scrollViewer.ScrollToVerticalOffset(fraction * _scrollViewer.ScrollableHeight);
+                }
+            }));
         }
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
